The revive popup has no way to decline. A player who does not want to revive must sit through the whole countdown before the game reports a result. Add a public OnGiveUp entry point, for a decline button, that ends the offer at once with the same result as a timeout.

Today the popup can end in only two ways. OnRevive reports 1 after an ad or after a gem payment. ShowRevivePopup reports 0 once waitTime reaches the 3-second time. There is nothing in between. A player who has already decided not to revive has to watch the gauge drain. With the gem option, if they first tapped revive without enough gems, the countdown even restarts from 0 after the shop closes. The UI can only wire buttons to public methods, so a decline button needs an entry point on this class.

I want the new method to mirror the timeout tail exactly: call ClosePopup, then invoke actionReviveResult with 0. ClosePopup already hides the gold/gem bar. Because it deactivates the object, it also stops the running ShowRevivePopup coroutine, so no second 0 can follow. That is the same guarantee the file relies on after a paid revive.

I considered two alternatives. One is to let the coroutine finish by forcing waitTime past the limit. The other is to flip reviveGaugeActive and let the loop notice. Both would delay the result by at least one wait step, and they would tangle with the openShopPopup resume logic. Calling ClosePopup directly is immediate and reuses the existing shutdown path. I also clear reviveGaugeActive and openShopPopup, so a reused popup's state is clean even before SetInfo resets them.

Edge cases follow from that. OnGiveUp spends no gems and shows no ad, so the player's gem count is untouched. If the notice about missing gems is open, declining still closes the revive popup and reports 0. The shop notice itself is probably managed by the popup manager and is not this class's concern.

A test should pin down three things. OnGiveUp yields exactly one 0 and no later timeout 0. Gems are unchanged. The gold/gem bar is hidden afterwards. For example, with type 1 and enough gems, pressing decline today does nothing and the result 0 only arrives after 3 seconds of scaled game time. With the change the callback receives 0 on the same frame. The file header should also mention the new path and note that a declined offer is not followed by a timeout 0.

@@ -1,10 +1,11 @@
 /*
  * Offers a revive during a 3-second countdown, paid for by an ad (type 0) or by gems (any other
  * type). SetInfo sets up the buttons and starts ShowRevivePopup, which drains the gauge and
- * reports 0 when time runs out; OnRevive reports 1 once the player has paid. The reviveGaugeActive
+ * reports 0 when time runs out; OnRevive reports 1 once the player has paid, and OnGiveUp reports
+ * 0 at once when the player declines. The reviveGaugeActive
  * and openShopPopup flags are shared between OnRevive and the coroutine, and pause the countdown
  * while the player is short of gems. ClosePopup deactivates the object, which in Unity also stops
- * its running coroutines, so a paid revive is not followed by a timeout 0.
+ * its running coroutines, so a paid or declined revive is not followed by a timeout 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,6 +93,19 @@
         }
     }
 
+    public void OnGiveUp()
+    {
+        // Declining ends the offer at once with the same 0 a timeout gives. No gems are spent and
+        // no ad is shown; ClosePopup also stops the countdown so no second 0 follows.
+        reviveGaugeActive = false;
+        openShopPopup = false;
+        ClosePopup();
+        if (actionReviveResult != null)
+        {
+            actionReviveResult(0);
+        }
+    }
+
     IEnumerator ShowRevivePopup()
     {
         // waitTime sums only unpaused scaled game time, so a paused game or an open shop does not
